The drawing tests only ever draw at one pace: the helper spreads every segment over ten frames, so every stroke moves at a fixed speed. A player draws faster or slower than that, and nothing checks that the number of points in a line follows the pace, or that a kanji drawn faster is still recognised. I want the tests to be able to draw a segment over any number of frames, with ten frames staying the default. I also want a case that draws 土 at a slower and a faster pace and checks the line points and the recognition.

Today DrawStrokes takes the strokes and a scale and walks each stroke one segment at a time. For every segment it presses DrawDirection with a tenth of the delta and waits ten frames, because both the Step call and the Frames call in the inner loop take a literal 10. The summary says so too: "ten frames a segment". The only knob a test has is scale, so every test line is drawn at the same speed, and the pen's per-frame step grows with the scale.

The existing test leans on that fixed pace in one assertion. The third stroke of 土 is a single segment, and the test expects its LineRenderer to have ten points, which matches ten frames held. That hints at one point per frame of drawing, but the test checks it at only one pace. If the drawer ever sampled by distance or time instead of by frame, or capped points per segment, this test would not notice. Ten frames and ten points also fit many rules besides one point per frame.

Recognition has the same gap. The test checks that 土 at scale 1.2 scores above 0.8, but only at ten frames a segment. A recogniser that resamples strokes should not care how many raw points a line has. One that compares raw point lists would fail on a line with half the points. The current test cannot tell these apart.

The smallest way to reach other paces is an optional framesPerSegment parameter on DrawStrokes, defaulting to 10. Both literal tens in the inner loop then take that value. The default keeps every existing call, DrawStrokes(Earth, 3), DrawStrokes(Earth, 1.2f) and DrawStrokes(Scribble, 2), exactly as it behaves now, so the first test's checks stay as they are. I considered a second helper or a pace field on the class. A field would be shared state in a class that already keeps the drawn list per instance. A second helper would copy the jump-and-release logic. A default parameter touches only the loop.

The jump to each stroke's start stays a one-frame step with Draw up. That step draws nothing, and its pace has no reason to change with framesPerSegment. The final step back to the origin stays one frame too.

Step already divides the delta by whatever frame count it gets, so it needs no change. Take the third stroke of 土, from (10,10) to (90,10), at scale 3. The delta is (240,0). Today this prints "press DrawDirection 24 0" and holds it for ten frames. With framesPerSegment 20 it prints "press DrawDirection 12 0" and holds it for twenty frames, so the pen still covers 240 units, just more slowly. For the first stroke at scale 1.2, from (25,60) to (75,60), the delta is (60,0). The default pace gives 6 per frame for ten frames. Five frames a segment gives 12 per frame for five frames. Frames(20) becomes "wait 0.3333333" and Frames(5) "wait 0.08333334", both formatted with the invariant culture as before. A framesPerSegment of zero would divide by zero in Step. No test passes that, and I add no check for it, since the parameter is only for these tests.

The new test enters the level with the same timing the first test already proves works. It waits 0.3 seconds, presses EnterDraw (which must not open the pen), then waits 1.5 seconds and presses again. Reusing that sequence avoids guessing the exact threshold for the pen to come out. It subscribes to OnKanjiDrawn after the pen is out, as the first test does.

First it draws 土 at scale 3 with twenty frames a segment. It expects three children under Shapes and twenty points on the third stroke's line, which doubles the ten of the default pace and probably pins the one-point-per-frame rule. Then it wipes and checks that Shapes is empty. It presses Wipe without releasing it, as the first test does, since the drawer probably reacts to the press and not to the held button. Next it draws 土 at scale 1.2 with five frames a segment and checks that the first stroke, also a single segment, has five points. Then it recognises and expects 土 with a score above 0.8, 土 added once to the drawn list, and the pen put away. Those are the same expectations as at the default pace, so a faster hand must not change the result.

The new test reads the last log line after Recognize, as the first test does twice. So I move the expression that splits it (trim, split on newline, take the last line, split on space) into a small LastResult helper and use it in all three places. The first test's assertions stay identical; they just call the helper. I leave the helper non-static, because Log is used only from an instance method today and may well be an instance member of GameTest.

The file's header comment describes how DrawStrokes paces strokes, so I extend it to say that ten frames is only the default. It also says that a different pace changes the point count of a line but not what Recognize makes of it, which is what the new test claims. The summary on DrawStrokes stops saying "ten frames a segment" as a fixed fact and names the parameter. The comment in the first test about the third stroke holding ten frames is still true, because that call keeps the default.

One risk remains: the recognition threshold at five frames a segment. If the recogniser works on raw points, the first stroke now has five points where it had ten, and the score may drop. That is exactly what the test should expose, not hide, so I keep the same 0.8 bound as the default pace rather than a looser one.

@@ -4,7 +4,9 @@
  * collected under Shapes and what Wipe and Recognize do to them. It also checks the kanji and
  * score that Recognize writes as the last log line. Recognitions reach the drawn list through
  * ShapeDrawer's OnKanjiDrawn event: 土 drawn at scale 1.2 scores above 0.8 and is added, while a
- * scribble scoring at most 0.8 adds nothing.
+ * scribble scoring at most 0.8 adds nothing. DrawStrokes spreads each segment over ten frames
+ * unless told otherwise; another pace changes how many points a line has, one a frame, but not
+ * what Recognize makes of it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,8 +33,11 @@
     /// </summary>
     static string Frames(int n) => "wait " + (n / 60f).ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Moves the pen with Draw up, then draws each stroke with Draw held, ten frames a segment.</summary>
-    static void DrawStrokes(float[][] strokes, float scale)
+    /// <summary>
+    /// Moves the pen with Draw up, then draws each stroke with Draw held, spreading each segment
+    /// over <paramref name="framesPerSegment"/> frames (ten unless told otherwise).
+    /// </summary>
+    static void DrawStrokes(float[][] strokes, float scale, int framesPerSegment = 10)
     {
         // The pen's offset from where it started. Each move is the difference to the next point,
         // which lets the final step bring the pen back to the origin.
@@ -46,7 +51,7 @@
             for (int i = 2; i < s.Length; i += 2)
             {
                 Vector2 next = new Vector2(s[i], s[i + 1]) * scale;
-                Do(Step(next - pen, 10), Frames(10), "release DrawDirection");
+                Do(Step(next - pen, framesPerSegment), Frames(framesPerSegment), "release DrawDirection");
                 pen = next;
             }
             Do("release Draw", Frames(1));
@@ -62,6 +67,9 @@
         string.Format(CultureInfo.InvariantCulture, "press DrawDirection {0} {1}", delta.x / frames, delta.y / frames);
 
     static Transform Shapes => GameObject.Find("Shapes").transform;
+
+    /// <summary>The kanji and score that Recognize wrote as the last log line, split at the space.</summary>
+    string[] LastResult() => Log.ToString().Trim().Split('\n').Last().Split(' ');
 
     [Fact]
     public void StrokesDrawnAfterTheStartAreRecognisedAgainstTheGestureFiles()
@@ -87,7 +95,7 @@
         DrawStrokes(Earth, 1.2f);
         Do("press Recognize", Frames(1));
         // Recognize logs the kanji and its score, separated by a space, as the last log line.
-        string[] result = Log.ToString().Trim().Split('\n').Last().Split(' ');
+        string[] result = LastResult();
         Assert.Equal("土", result[0]);
         Assert.True(float.Parse(result[1], CultureInfo.InvariantCulture) > 0.8f);
         Assert.Equal(new[] { "土" }, drawn);
@@ -98,7 +106,7 @@
         Do("release Recognize", "press EnterDraw", "release EnterDraw");
         DrawStrokes(Scribble, 2);
         Do("press Recognize");
-        result = Log.ToString().Trim().Split('\n').Last().Split(' ');
+        result = LastResult();
         Assert.True(float.Parse(result[1], CultureInfo.InvariantCulture) <= 0.8f);
         Assert.Equal(new[] { "土" }, drawn);
 
@@ -109,4 +117,34 @@
         Do(Frames(2));
         Assert.Null(GameObject.Find("Pen"));
     }
+
+    [Fact]
+    public void StrokesDrawnAtAnotherPaceKeepOnePointAFrameAndAreStillRecognised()
+    {
+        Boot();
+        // The same timing as the first test: the pen comes out on the second EnterDraw.
+        Do("click Menu/OpenLevelSelect", "click LevelSelect/Level1", "wait 0.3", "press EnterDraw", "release EnterDraw");
+        Do("wait 1.5", "press EnterDraw", "release EnterDraw");
+        Assert.NotNull(GameObject.Find("Pen"));
+        ShapeDrawer.Instance.OnKanjiDrawn += (kanji, player) => drawn.Add(kanji);
+
+        // Twenty frames a segment: the single segment of the third stroke now has twenty points.
+        DrawStrokes(Earth, 3, 20);
+        Assert.Equal(3, Shapes.childCount);
+        Assert.Equal(20, Shapes.GetChild(2).GetComponent<LineRenderer>().positionCount);
+        Do("press Wipe", Frames(1));
+        Assert.Equal(0, Shapes.childCount);
+
+        // Five frames a segment: the first stroke, also a single segment, has five points, and
+        // the faster strokes are recognised just as those drawn at ten frames a segment.
+        DrawStrokes(Earth, 1.2f, 5);
+        Assert.Equal(5, Shapes.GetChild(0).GetComponent<LineRenderer>().positionCount);
+        Do("press Recognize", Frames(1));
+        string[] result = LastResult();
+        Assert.Equal("土", result[0]);
+        Assert.True(float.Parse(result[1], CultureInfo.InvariantCulture) > 0.8f);
+        Assert.Equal(new[] { "土" }, drawn);
+        Assert.Null(GameObject.Find("Pen"));
+        Assert.Equal(0, Shapes.childCount);
+    }
 }
